The wave timing is spelled out as the magic string "499" in three places: the first-wave helper and twice more in the wave test. Only the first use explains that it means ten seconds. The tests should name that wait once, so every place that waits for a wave reads alike.

FirstWave starts the game, calls Run("499") and returns the active asteroids. Its comment explains the number: 499 idle frames plus one release frame make 500 frames, and at 0.02 s each that is 10 s, when the first wave is due. The wave test then calls Run("499") twice more to reach the second and third waves. Those two calls carry no explanation. A reader has to connect them to the comment above FirstWave. If the wave interval or frame step changes, the literal has to be found and changed in three places.

I want one small helper, NextWave, that runs the 499 frames. The existing comment moves onto it and now describes the spacing between waves rather than only the first one. FirstWave keeps its name and its result, since several tests call it. It calls Run("start") and then NextWave(). The two bare Run("499") calls in the wave test become NextWave(). I considered a constant string for "499". A named action reads better at the call sites, though, because what the test means is "wait for the next wave", not "run this many frames".

The frame counts do not change anywhere, so every assertion sees the same state. Take the first call: Run("499") today and NextWave() afterwards both run 500 frames, or 10 s, and leave 99 asteroids in the pool. The next call in the wave test still ends with 5 active asteroids in both versions. After astroids_inactiv.Clear(), the third call still ends with 5 active, because the pool is empty. The other long waits, such as Run("600") in the Earth-hit test and Run("325") in the laser test, are not wave waits, so they stay literal.

No check is dropped or loosened. The change only renames how the wait is expressed, and the comment on FirstWave is rewritten so that it stays true now that the arithmetic lives on NextWave.

@@ -33,12 +33,17 @@
 
     /// <summary>
     /// Run("499") holds nothing for 499 frames plus one release frame: 500 frames × 0.02 s = 10 s,
-    /// when the first wave is due.
+    /// the spacing between waves.
+    /// </summary>
+    static void NextWave() => Run("499");
+
+    /// <summary>
+    /// Starts the game and waits the ten seconds until the first wave is due.
     /// </summary>
     static GameObject[] FirstWave()
     {
         Run("start");
-        Run("499");
+        NextWave();
         return spawner.astroids_active.ToArray();
     }
 
@@ -120,12 +125,12 @@
             // Earth's centre in 25 s.
             Near(Vector3.zero - astroid.transform.position, body.velocity * 25);
         }
-        Run("499");
+        NextWave();
         Assert.Equal(5, spawner.astroids_active.Count);
         // With the pool emptied the next wave finds nothing to take, and the active count stays at
         // 5.
         spawner.astroids_inactiv.Clear();
-        Run("499");
+        NextWave();
         Assert.Equal(5, spawner.astroids_active.Count);
     }
 
